Outside Windows, the probe always says an existing file may be moved over, even when its folder is read-only to us and any rename there would fail. We want it to recognise that case and treat delete access as missing, as it does on Windows, so a writable file in a locked folder can still be overwritten in place. A refusal from the in-place check may then surface outside Windows too.

CanTakeDelete returns true straight away whenever the system is not Windows, and its comment says so: the check is skipped and MoveOver is chosen. That is a guess. On Unix-like systems, renaming onto an existing name changes the folder, so what counts is write and search permission on the folder, not permission on the file. A file can be perfectly writable while its folder is not, and there the guess sends the caller into a replacement that cannot work.

Take /srv/app/settings.ini, writable by everyone, in a folder that our user can only read and enter. Today CanTakeDelete gives true and the answer is MoveOver. With the new check the folder is /srv/app, the permission query for mode 3 (write plus search) returns -1, and CanTakeDelete gives false. Ask then goes on to the second open with FileShare.Read, and the in-place answer should follow if that succeeds. For a relative out.bin with /home/u/work as the current directory, the folder resolves to /home/u/work, the query returns 0, and the answer is still MoveOver.

I ask the C library through access instead of creating and deleting a scratch file in the folder. A scratch file would touch the folder's timestamps, could wake file watchers, and might be left behind if the process dies. Reading the mode bits with File.GetUnixFileMode is no better, because I would have to work out ownership and groups myself and would miss ACLs. The file already declares a native call for Windows, so a second small import fits. If the library or its entry point cannot be found, I keep answering true, which is what happens today.

The check has limits. access judges by the real user id, which matters only to a process running with a different effective id. A sticky folder such as /tmp can pass the query and still refuse to replace another user's file, and a single file mounted into a container can also refuse a rename. Those cases keep getting MoveOver as they do now. Any failure of the query counts as no, so a folder that vanishes midway leads to the second open, which then throws. That open becomes reachable outside Windows, where .NET's sharing modes rest on advisory locks, so the comment claiming that it throws while another writer holds the file has to be narrowed to Windows.

A test for this should run only outside Windows and not as root, since root passes the permission query regardless of mode bits. It should create a writable file, take write permission off its folder, and expect InPlace; with the permission restored it should expect MoveOver. A relative path is worth a case as well, because the folder is derived from the full path. The Windows branch below the early return keeps its own route, so existing expectations there should hold.

@@ -29,8 +29,8 @@
             return OverwriteWay.MoveOver;
         }
 
-        // Reached only when delete access failed; sharing only reads makes this throw while
-        // another writer holds the file.
+        // Reached only when delete access failed. On Windows, sharing only reads makes this throw
+        // while another writer holds the file; elsewhere only advisory locks can stop it.
         using (new FileStream(finalPath, FileMode.Open, FileAccess.Write, FileShare.Read))
         {
         }
@@ -40,10 +40,10 @@
 
     private static bool CanTakeDelete(string finalPath)
     {
-        // Off Windows the delete check is skipped and MoveOver is chosen.
+        // Off Windows the right to replace a file comes from its folder, not from the file.
         if (!OperatingSystem.IsWindows())
         {
-            return true;
+            return CanChangeFolder(finalPath);
         }
 
         try
@@ -84,6 +84,27 @@
         return "\\\\?\\" + full;
     }
 
+    private static bool CanChangeFolder(string finalPath)
+    {
+        string folder = Path.GetDirectoryName(Path.GetFullPath(finalPath)) ?? "/";
+        try
+        {
+            // access returns 0 when every requested permission is granted and -1 otherwise.
+            return Access(folder, WriteAndSearch) == 0;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // Nothing to ask, so assume the folder allows it.
+            return true;
+        }
+    }
+
+    // W_OK | X_OK
+    private const int WriteAndSearch = 0x3;
+
+    [System.Runtime.InteropServices.DllImport("libc", EntryPoint = "access", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+    private static extern int Access(string path, int mode);
+
     private const uint DeleteAccess = 0x00010000;
     private const uint ShareAll = 0x7;
     private const uint OpenExisting = 3;
